A clone token request needs a node and a reserve size, but a caller who forgets the reserve size gets no sign of it: the request reads back 0 and sends 0, exactly as if 0 had been asked for. Callers who build the request in stages need a way to ask it, before sending, which required inputs they have not assigned yet, reported by the element names used on the wire (node, reserve-size) and in that order. An explicit reserve size of 0 must count as assigned. What is sent, and what ReserveSize returns, must stay as today.

The request carries two required inputs, Node and ReserveSize, and they behave differently when a caller forgets them. Node is backed by a string, so an unassigned one is null and can be recognised. ReserveSize is backed by a plain long, so an unassigned one is 0. The comment on that field already admits the consequence: reserve-size is always sent, as 0 if never assigned. The Required attribute sits on both properties, but a check that looks for a missing value can probably never fail on a long, because a long always has one.

The cause is therefore in the storage and not in the serialization. By the time anyone reads ReserveSize, the difference between "nobody set this" and "somebody set this to 0" has been lost. No helper written outside the class can recover it, and comparing with 0 would wrongly accuse a caller who meant 0. Whatever answers the question has to be fed by the field itself, so the first step is to make ReserveSizeField a nullable long that stays null until the setter runs.

The property type has to remain long. Callers that read ReserveSize into a long would stop compiling if it became nullable, and the serializer would treat a nullable member differently as well. So the getter returns GetValueOrDefault(), which yields 0 for null and the stored number otherwise. The setter needs no new code, since a long converts implicitly to a nullable long on assignment. Reading the property gives the same number as before in every case.

The file suggests another route: ExpiryLimit has a companion flag, ExpiryLimitSpecified, and I could give ReserveSize one of the same shape. I decide against it. XmlSerializer gives that suffix a meaning: when a public member named after a property plus Specified is false, the element is left out. A ReserveSizeSpecified member would thus stop an unassigned reserve-size from going out as 0, which changes the request on the wire. The aim is to let callers ask a question, not to alter what the server receives.

Instead I want one method, GetUnassignedElements, that returns the names of the required elements still lacking a value. It tests NodeField against null and ReserveSizeField for HasValue, adding to a list in the order node, then reserve-size. A caller can check for an empty list or put the names straight into its own message. It is a method rather than a property on purpose: XmlSerializer ignores methods, but it does pick up public collection properties even when they have no setter, so a property holding a list could leak into the request or upset the serializer.

The names in the list should be the ones the XML uses, because those are what a person will compare against a request or the API documentation. Today "node" and "reserve-size" are literals inside the XmlElement attributes. Typing them a second time in the method would allow the two to drift apart, so I move each into a private constant and use it in both places. Attribute arguments accept constants, and the values are the same strings, so the element names do not change. Being private and constant, they are of no interest to the serializer either.

Take a request where only Node is set, to "node1". Under the present lines ReserveSize reads 0 and nothing in the object says it was forgotten. Under the new lines ReserveSize still reads 0 and is still sent as 0, but GetUnassignedElements returns a list holding just "reserve-size". Now take the same request with ReserveSize = 0 assigned explicitly. Today it is indistinguishable from the first one; afterwards the list is empty, because the field holds 0 rather than null.

Some edges deserve a decision. A fresh request reports both names. An empty string in Node counts as assigned, since the method answers whether a value was given and not whether it is a good one; judging node names is not its job. The expiry limit never appears, because it is optional. Assignment of the reserve size is one-way: the property accepts only a long, so it cannot be put back to unassigned, whereas a null Node is reported again. Nothing calls the method automatically, so existing callers who rely on the implicit 0 are not suddenly refused.

Two comments need attention along with the code. The one on the reserve size field calls it a non-nullable long, which stops being true of the field while remaining true of the property, so it has to separate the two. The warning that 0 is sent when nothing was assigned still holds and should stay. The file's opening comment describes the request and its reply, and a sentence there about the new question helps a reader find it.

A test should pin the list for four requests: fresh, node only, reserve size only, and both, checking order in the first. It should also assign 0 explicitly and expect no "reserve-size" in the result. Finally, it should serialize a request whose reserve size was never assigned and confirm that a reserve-size element holding 0 is still written and that no additional element appears, since that is the behaviour most easily broken by a later rename towards the Specified pattern.

@@ -2,6 +2,9 @@
  * Models the clone-token-create request and its reply. The request sends a required node and
  * reserve size and an optional expiry limit. The reply returns a required token-uuid string, the
  * same element that CloneCreate, CloneTokenDelete and CloneTokenModifyExpiryLimit carry.
+ *
+ * An unassigned reserve size is sent as 0. Callers that need to tell that apart from a chosen 0
+ * can ask the request for its unassigned elements before sending it.
  */
 namespace GaldaLor.Ontapi.Filer.C.Clone920
 {
@@ -11,6 +14,12 @@
     [System.Xml.Serialization.XmlRootAttribute("clone-token-create")]
     public class CloneTokenCreate : NaApi<CloneTokenCreateResult> 
     {
+        // Names of the required elements, shared by the XML attributes and GetUnassignedElements
+        // so that the names reported are always the names sent.
+        private const string NodeElement = "node";
+        
+        private const string ReserveSizeElement = "reserve-size";
+        
         private long? ExpiryLimitField;
         
         [System.Xml.Serialization.XmlIgnore]
@@ -19,9 +28,11 @@
         private string NodeField;
         
         /// <summary>
-        /// Non-nullable long with no flag, so reserve-size is always sent, as 0 if never assigned.
+        /// Null until ReserveSize is assigned, which is how GetUnassignedElements tells a forgotten
+        /// value from a chosen 0. The property itself is a non-nullable long with no Specified
+        /// flag, so reserve-size is always sent, as 0 if never assigned.
         /// </summary>
-        private long ReserveSizeField;
+        private long? ReserveSizeField;
         
         [System.Xml.Serialization.XmlElement("expiry-limit")]
         public long? ExpiryLimit
@@ -39,7 +50,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElement("node")]
+        [System.Xml.Serialization.XmlElement(NodeElement)]
         [Required]
         public string Node
         {
@@ -53,18 +64,40 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElement("reserve-size")]
+        [System.Xml.Serialization.XmlElement(ReserveSizeElement)]
         [Required]
         public long ReserveSize
         {
             get
             {
-                return this.ReserveSizeField;
+                return this.ReserveSizeField.GetValueOrDefault();
             }
             set
             {
                 this.ReserveSizeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the names of the required elements that have no value yet, node before
+        /// reserve-size. The list is empty once both are assigned. A reserve size assigned as 0
+        /// counts as assigned, and the optional expiry-limit is never listed.
+        /// </summary>
+        /// <remarks>
+        /// A method, not a property: XmlSerializer would pick up a public collection property.
+        /// </remarks>
+        public System.Collections.Generic.IList<string> GetUnassignedElements()
+        {
+            var unassigned = new System.Collections.Generic.List<string>();
+            if (this.NodeField == null)
+            {
+                unassigned.Add(NodeElement);
+            }
+            if (!this.ReserveSizeField.HasValue)
+            {
+                unassigned.Add(ReserveSizeElement);
+            }
+            return unassigned;
         }
     }
 
